An ordinary offer can only be filled once. If its contents change while it is open, the only way to show that is to run the full setup again, and that puts a second reward layout on top of the first instead of replacing it. A reward set with no matching layout leaves the old rewards on show. An open offer should accept a new crystal count, a new reward set, or new reward amounts for the same rewards, each on its own, and should never show more than one layout, including when the full setup is repeated.

Today the element has one entry point for data, Initialize. It stores the sprites, the count strings and the crystal count, writes the crystal text and then picks a layout. That suits an offer that is created, filled once and closed. It does not suit an offer whose contents change while it is on screen, because the only tool for that is to call Initialize again.

Calling it again goes wrong in InitializeCurrentOffer. The method instantiates a prefab under m_contentHolder and keeps the result only in a local variable, so once it returns the element has no handle on what it created. The comment there admits that each call adds a new instance without removing earlier ones. The root cause is the missing reference: nothing in the element can take down a layout it no longer knows about.

Two inputs show the effect. Suppose the element is initialized with 5 sprites and later with 3. Under the present lines the first call creates prefab index 2, the second creates the one for three rewards, and both sit under the holder. With the new behaviour the second call first retires the five-reward layout, and only the three-reward one remains visible.

The other case is a count that has no layout. Suppose the first call passes 5 sprites and the second passes 2. The switch falls to its default and returns, so today the five old rewards stay on display next to whatever new crystal count was just written. That is worse than showing nothing, because the player reads rewards that are no longer on offer. I want the old layout cleared before the switch runs, so that 2 sprites leave the holder without a layout created by this element. A first call with 2 sprites still creates nothing, as it does now.

So the element needs to remember its current layout in a field, m_currentContent, and a small private method to clear it. I call that method at the top of SetCurrentRewardPrefab and not inside InitializeCurrentOffer, precisely because the default branch never reaches InitializeCurrentOffer. On the very first call the field is null and the method returns at once, so opening an offer behaves as before.

An obvious alternative is to destroy every child of m_contentHolder before instantiating. It needs no new field, but it assumes that the holder contains nothing except layouts made here. A background or a decoration placed under it in the scene or prefab would vanish on the first Initialize. Tracking the one instance this element created is narrower and safe whatever else the holder contains.

Another alternative is to keep the existing instance when the new reward count selects the same prefab, and simply call its Initialize again. That would save an instantiation, but it rests on OfferPresetContent.Initialize being repeatable, and that still has to be checked. It may well append to what is already there, which would recreate the same stacking problem one level down. Building a fresh instance each time only relies on the sequence used today, and updates to an open offer are probably rare enough for the cost not to matter.

Destroy has a timing detail I need to respect: Unity removes the object after the current update, not immediately. If the holder has a layout group, the old and new layouts would both be arranged in the frame of the swap. I therefore deactivate the old layout's game object before destroying it, so it stops drawing and taking part in layout straight away. This uses the gameObject property, so OfferPresetContent has to be a component. It is instantiated from a prefab with a parent transform, so it almost certainly is one.

For the public surface, I split what Initialize does into the parts a caller may want to change. UpdateCrystalCount stores the number and rewrites the text without touching the layout, which fits because the crystal value plays no part in choosing it. UpdateRewards takes sprites and count strings together, since the two are passed together into the layout. UpdateRewardCounts covers the case where only the amounts differ. It reuses the stored sprites, so the caller does not have to hold on to them, and it goes through UpdateRewards so there is only one rebuild path.

Initialize then becomes a call to UpdateCrystalCount followed by UpdateRewards. Its signature does not change, and the crystal text is still written before the layout is chosen. The special offer mediator closes its current element through CloseOffer, and the view model exposes the element as a prefab; neither is affected, because that method and the type stay as they are. No serialized field is added either, so existing prefabs need no new setup in the inspector.

Some comments have to follow the behaviour. The warning in InitializeCurrentOffer about earlier instances becomes false and has to describe the new guarantee. The remark above the switch should say that an unsupported count also leaves no previous layout behind. The file header should mention that an open offer can be changed. I also want the crystal comment to state that a new count never rebuilds the layout, since that is now something a caller can rely on.

A play mode test should pin down the swaps. After Initialize with 5 sprites and then UpdateRewards with 3, exactly one active OfferPresetContent should be under the holder at once, and only one in total a frame later. After 5 and then 2 there should be none, while an unrelated child of the holder survives. UpdateCrystalCount(250) should set the text to 250 and leave the same layout instance in place. UpdateRewardCounts should produce a new instance that receives the earlier sprites with the new strings. Repeating Initialize belongs in the same set, because that is the path that stacks layouts today.

@@ -1,7 +1,9 @@
 /*
  * Offer element that shows a crystal count and instantiates one of several layout prefabs under a
  * holder. The prefab is chosen by how many reward sprites the element is given, and the sprites
- * and count strings are then passed into it. CloseOffer destroys the whole element.
+ * and count strings are then passed into it. While the offer is open, its crystal count and its
+ * rewards can be changed separately; new rewards replace the layout that is on screen.
+ * CloseOffer destroys the whole element.
  */
 using Assets.Scripts.System.Application;
 using System.Collections.Generic;
@@ -58,13 +60,43 @@
 
     private int m_currentCrystalCount;
 
+    /// <summary>
+    /// Layout created by this element under m_contentHolder, or null when there is none.
+    /// </summary>
+    private OfferPresetContent m_currentContent;
+
     public void Initialize(List<Sprite> rewardSprites, List<string> rewardCount, int crystalCount)
+    {
+        UpdateCrystalCount(crystalCount);
+        UpdateRewards(rewardSprites, rewardCount);
+    }
+
+    /// <summary>
+    /// Changes only the crystal count; the reward layout on screen stays as it is.
+    /// </summary>
+    public void UpdateCrystalCount(int crystalCount)
+    {
+        m_currentCrystalCount = crystalCount;
+        SetCrystalRewardCount();
+    }
+
+    /// <summary>
+    /// Replaces the reward layout with one that fits the new sprites. The crystal count stays as
+    /// it is.
+    /// </summary>
+    public void UpdateRewards(List<Sprite> rewardSprites, List<string> rewardCount)
     {
         m_rewardSprites = rewardSprites;
         m_rewardCount = rewardCount;
-        m_currentCrystalCount = crystalCount;
-        SetCrystalRewardCount();
         SetCurrentRewardPrefab();
+    }
+
+    /// <summary>
+    /// Changes only the reward amounts; the layout is rebuilt with the sprites it already shows.
+    /// </summary>
+    public void UpdateRewardCounts(List<string> rewardCount)
+    {
+        UpdateRewards(m_rewardSprites, rewardCount);
     }
     
     public void CloseOffer()
@@ -75,14 +107,17 @@
     private void SetCrystalRewardCount()
     {
         // Only the crystal value is shown here; it plays no part in choosing the layout, which
-        // depends on the sprite list alone.
+        // depends on the sprite list alone, so a new crystal count never rebuilds the layout.
         m_crystalCountText.text = $"{m_currentCrystalCount}";
     }
 
     private void SetCurrentRewardPrefab()
     {
         // Example: 5 sprites match FIVE_CONTENT_INDEX and instantiate prefab index 2. Any count
-        // outside 3 to 8, including 0, returns without creating content.
+        // outside 3 to 8, including 0, returns without creating content. The previous layout is
+        // cleared first, so in that case no outdated rewards stay on screen.
+        ClearCurrentContent();
+
         switch (m_rewardSprites.Count)
         {
             default:
@@ -110,9 +145,24 @@
 
     private void InitializeCurrentOffer(int index)
     {
-        // Each call adds a new instance under m_contentHolder without removing earlier ones.
-        OfferPresetContent personalOfferPrefabs = Instantiate(m_personalOfferPrefabs[index], m_contentHolder);
+        // SetCurrentRewardPrefab has already cleared the previous layout, so this instance is the
+        // only one from this element that stays under m_contentHolder.
+        m_currentContent = Instantiate(m_personalOfferPrefabs[index], m_contentHolder);
 
-        personalOfferPrefabs.Initialize(m_rewardSprites, m_rewardCount);
+        m_currentContent.Initialize(m_rewardSprites, m_rewardCount);
+    }
+
+    private void ClearCurrentContent()
+    {
+        if (m_currentContent == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect only after the current update, so the old layout is hidden first
+        // to keep it from being drawn or arranged next to its replacement.
+        m_currentContent.gameObject.SetActive(false);
+        Destroy(m_currentContent.gameObject);
+        m_currentContent = null;
     }
 }
